When the game runs in English, nothing on screen tells text that came from a translation catalog apart from text written straight into the code. Layouts are also only tried with short English words. Gaps surface only once a real translation exists.

Please let developers choose a pseudo-language with the tag `qps-ploc`. It should show every English catalog text in brackets, accented and somewhat longer, with placeholders intact and English number formatting. Text that bypasses the catalogs must stay plain. While it is active, the reported language remains `en`. Real languages must behave as they do now.

The need comes from how English is served. In `T`, the fallback branch carries a comment saying that when English is selected both fields hold the same catalog instance. A catalog string and a string literal in drawing code therefore look the same to anyone playing in English. A developer can miss a hard-coded label and only see it when a translated build shows one English word among foreign ones.

The second half of the problem is width. English words are short, and a panel that fits them may clip a longer translation. With English as the everyday language, nothing stretches the labels until a real catalog does. A pseudo-language covers both needs: it is still readable, clearly marked, and longer than the source.

At present, asking for such a language does nothing useful. `SetLanguage` passes the tag to `GameLanguages.Normalize`, and the comment there says a null or unrecognised tag leaves `SelectedTag` null, so `Language` comes from `DetectSystem`. Given `qps-ploc`, which that list probably does not know, the player ends up in the system language with no sign that anything was requested.

The simplest design is to treat the pseudo-language as one more catalog. `PseudoCatalog` takes the English catalog and returns a new one with each value marked, and `SetLanguage` assigns it to `_active`. The lookups then need no new branches, because they already read whatever `_active` holds. The alternative is decorating the result inside `T`, but then every other method that returns text has to make the same decision, and a string passing through two of them could be marked twice.

Leaving `_english` alone matters as much as replacing `_active`. Text that arrives in English is recognised by comparing it with the real English wording, and the doc on `Source` describes exactly that mapping. If the English catalog itself were altered, those comparisons would fail. With a separate derived dictionary, known English still finds its key and comes back marked, while unknown English is returned unchanged. That unmarked string is the signal a developer is looking for.

Server messages give a similar signal. In `Template`, a match without a matching `say.` key fills the English template with its own captures, which reproduces the server text. Under the pseudo-language that message appears without brackets, so a template nobody has given a `say.` entry becomes visible. I state this in the comment there, because it would otherwise look like an oversight.

I choose a tag rather than a separate switch because callers already pass tags. `Program` hands the language option from the command line to `Initialize`, and `BattlefieldDirector` passes its stored setting to `SetLanguage`. A tag fits both paths without a new parameter. `qps-ploc` is the usual Windows name for a pseudo-locale. It still has to be checked that the option parsing lets an unknown tag through; calling `SetLanguage` directly works in any case.

What to report while it is active needs care. `CrashReport` prints `Loc.Language`, and other code probably looks languages up by that value, so a tag missing from the language list could cause trouble. I set `SelectedTag` to `en`, from which `Language` becomes `en` and `Culture` follows through `CultureFor`. Numbers are then formatted as in English, which is right for text that is English underneath. `IsPseudo` tells the two states apart. The cost is that passing `SelectedTag` back to `SetLanguage` returns to plain English, which I accept because a developer aid should not persist by accident.

The marking has to respect placeholders. `Pseudo` copies everything from an opening brace to its closing brace verbatim, so names can still be filled afterwards. Take `{count} waves left`: a lookup now gives it as it stands, and under the pseudo-language it gives `[{count} wáávéés lééft]`. With a count of 3 the player reads `[3 wáávéés lééft]`. An opening brace with no closing one is treated as ordinary text, so a malformed entry cannot swallow the rest of the string or stall the loop.

For length I write each of the five vowels twice instead of appending filler at the end. `Follow` becomes `[Fóóllóów]`, ten characters against six. The growth happens inside words, so a wrapped paragraph breaks where a longer translation would, whereas a trailing run of filler would be one long unbreakable word. The accents all come from Latin-1, which the game's fonts most likely cover already. A label such as `HP` has no vowel and gains only its brackets, which is still enough to show where it came from.

The brackets do a job of their own. If the closing one is absent on screen, the label was cut off. If two bracketed pieces stand next to each other, a sentence is being glued together from fragments, which tends to translate badly.

Empty English values are left out of the derived catalog. An empty value is a gap, and wrapping it would turn it into `[]` and hide it. Left out, such a key falls through `T` as it does today. Every non-empty English text does get an entry, so the fallback branch that reports a gap for the active language is not reached from the pseudo catalog. I adjust the comment there, since `Language` being `en` no longer implies that both fields hold one instance.

`Catalog` needs the same knowledge. It answers from `_catalogs` and returns `Empty` for a tag it does not have, so a check asking for the pseudo-language's entries would see nothing. It now returns the derived entries for that tag. They are built on each call, which is acceptable for something used by checks rather than per frame. Tags are compared without regard to case, in line with how the catalogs themselves are matched.

Tests should pin down the pure function first: `Follow` and the `{count}` example with their exact results, an unclosed brace, and an empty string. Then, with a small in-memory catalog, selecting `qps-ploc` should give marked text from `T` and `Source`, leave an unknown string unchanged in `Source`, and report `en` as both `SelectedTag` and `Language`. Switching back to `en` must return the plain text and clear `IsPseudo`. A last case can compare `Placeholders` for every English value with those of its marked counterpart.

@@ -16,6 +16,12 @@
 
     /// <summary>A game catalog. The file name is this tag + <c>.json</c>.</summary>
     public const string SharedFeature = "aldeto";
+
+    /// <summary>
+    /// Developer pseudo-language: English with accents, longer words and brackets. It has no catalog file and is
+    /// derived from the English catalog, so plain text on screen is text that never went through a catalog.
+    /// </summary>
+    public const string PseudoTag = "qps-ploc";
 
     /// <summary>Underlay widget words the game HUD uses (death caption, owner unit). Applied on every change.</summary>
     private static void ApplyWidgetWords() => Talnodor.TopDown.UI.UiStrings.Current = new Talnodor.TopDown.UI.UiStrings
@@ -70,6 +76,13 @@
 
     public static string? SelectedTag { get; private set; }
     public static string Language { get; private set; } = "en";
+
+    /// <summary>
+    /// True while <see cref="PseudoTag"/> is selected. <see cref="SelectedTag"/> and <see cref="Language"/> then
+    /// read "en", because the pseudo-language is English underneath.
+    /// </summary>
+    public static bool IsPseudo { get; private set; }
+
     public static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("en-US");
 
     /// <summary>Incremented on every language change so consumers can refresh cached strings.</summary>
@@ -120,12 +133,19 @@
         EnsureInitialized();
         lock (Sync)
         {
-            SelectedTag = GameLanguages.Normalize(tag);
+            IsPseudo = IsPseudoTag(tag);
+            // The pseudo-language reports itself as English, so plural rules, number formats and
+            // lookups by tag keep working.
+            SelectedTag = IsPseudo ? "en" : GameLanguages.Normalize(tag);
             // A null or unrecognised tag leaves SelectedTag null, so the choice stays "follow the
             // system" while Language still gets a concrete tag.
             Language = SelectedTag ?? GameLanguages.DetectSystem();
             // A language without a catalog gets Empty, so every lookup falls through to English.
-            _active = _catalogs.TryGetValue(Language, out var language) ? language : Empty;
+            // Only the active side is replaced by the pseudo catalog: _english must keep the real
+            // wording, because server text is matched against it.
+            _active = IsPseudo
+                ? PseudoCatalog(_english)
+                : _catalogs.TryGetValue(Language, out var language) ? language : Empty;
             Culture = CultureFor(Language);
             // Bumping Version invalidates the Template cache and tells consumers to refresh cached
             // strings.
@@ -140,6 +160,12 @@
     public static IReadOnlyDictionary<string, string> Catalog(string tag)
     {
         EnsureInitialized();
+        // Derived on each call, since no loaded catalog carries this tag.
+        if (IsPseudoTag(tag))
+        {
+            return PseudoCatalog(_english);
+        }
+
         return _catalogs.TryGetValue(tag, out var catalog) ? catalog : Empty;
     }
 
@@ -162,8 +188,9 @@
 
         if (_english.TryGetValue(key, out var fallback) && !string.IsNullOrEmpty(fallback))
         {
-            // When English is selected both fields hold the same catalog instance, and a miss
-            // there is not a translation gap.
+            // When plain English is selected both fields hold the same catalog instance, and a
+            // miss there is not a translation gap. The pseudo catalog has an entry for every
+            // non-empty English text, so it does not reach this point.
             if (!ReferenceEquals(_active, _english))
             {
                 Report(key, Language);
@@ -228,7 +255,8 @@
     }
 
     /// <summary>
-    /// Maps a well-known English display string to the active language. Unknown English is returned unchanged.
+    /// Maps a well-known English display string to the active language. Unknown English is returned unchanged, which
+    /// under <see cref="PseudoTag"/> makes it stand out as plain text.
     /// </summary>
     public static string Source(string english)
     {
@@ -286,7 +314,8 @@
             // Example: "net.objective.course.alive" becomes "say.objective.course.alive".
             var sayKey = SayPrefix + key.Substring(TemplatePrefix.Length);
             // Without a say. key, the English template is filled with its own captures, which
-            // reproduces the server text.
+            // reproduces the server text. In the pseudo-language such a message therefore shows
+            // without brackets, which points at the missing say. key.
             result = Fill(Has(sayKey) ? T(sayKey) : english, Culture, values);
             break;
         }
@@ -382,6 +411,52 @@
         return names.ToArray();
     }
 
+    /// <summary>
+    /// Marks an English text for <see cref="PseudoTag"/>: accented letters, doubled vowels and surrounding brackets.
+    /// Anything in braces is copied as it is, so placeholders can still be filled.
+    /// </summary>
+    public static string Pseudo(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // The brackets show where a text starts and ends, so clipped or glued texts are easy to
+        // spot.
+        var builder = new StringBuilder(text.Length * 2);
+        builder.Append('[');
+        var index = 0;
+        while (index < text.Length)
+        {
+            var current = text[index];
+            if (current == '{')
+            {
+                // A brace with no closing brace after it is ordinary text.
+                var end = text.IndexOf('}', index + 1);
+                if (end >= 0)
+                {
+                    builder.Append(text, index, end - index + 1);
+                    index = end + 1;
+                    continue;
+                }
+            }
+
+            var accented = Accent(current);
+            builder.Append(accented);
+            // Growing inside the words keeps line wrapping realistic; filler at the end would be
+            // one long word. Example: "Follow" becomes "[Fóóllóów]".
+            if (char.ToLowerInvariant(current) is 'a' or 'e' or 'i' or 'o' or 'u')
+            {
+                builder.Append(accented);
+            }
+
+            index++;
+        }
+
+        return builder.Append(']').ToString();
+    }
+
     public static IReadOnlyDictionary<string, string> LoadCatalog(string directory, string tag)
     {
         var merged = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -415,6 +490,46 @@
         return merged;
     }
 
+    private static bool IsPseudoTag(string? tag)
+        => string.Equals(tag, PseudoTag, StringComparison.OrdinalIgnoreCase);
+
+    private static IReadOnlyDictionary<string, string> PseudoCatalog(IReadOnlyDictionary<string, string> english)
+    {
+        var catalog = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in english)
+        {
+            // Empty values are left out, so they still count as missing instead of showing "[]".
+            if (!string.IsNullOrEmpty(pair.Value))
+            {
+                catalog[pair.Key] = Pseudo(pair.Value);
+            }
+        }
+
+        return catalog;
+    }
+
+    /// <summary>Only Latin-1 letters are produced. Characters without an entry are returned unchanged.</summary>
+    private static char Accent(char letter) => letter switch
+    {
+        'a' => 'á',
+        'c' => 'ç',
+        'e' => 'é',
+        'i' => 'í',
+        'n' => 'ñ',
+        'o' => 'ó',
+        'u' => 'ú',
+        'y' => 'ý',
+        'A' => 'Á',
+        'C' => 'Ç',
+        'E' => 'É',
+        'I' => 'Í',
+        'N' => 'Ñ',
+        'O' => 'Ó',
+        'U' => 'Ú',
+        'Y' => 'Ý',
+        _ => letter,
+    };
+
     private static CultureInfo CultureFor(string language)
     {
         try
